The table selection screen does not always match the table it shows. Paging from a table that can be unlocked to one above the player's level leaves the Unlock button on screen, and the progress bar can stay hidden on a table that is ready to unlock. After building a part, the price and the build and earn buttons stay as they were; after unlocking, they do not appear. Paging quickly can also put one table's percentage on another. The controls, price and progress should always describe the selected table, right after paging, building or unlocking.

PreviewTable is where the screen decides what to offer, and it does so branch by branch. A locked table whose level requirement is met gets the Unlock button. Everything else goes through the else branch, which splits into owned tables, finished or in progress, and tables that are not unlocked yet. Each branch switches only the controls its author had in mind, so whatever a branch leaves out keeps the value from the table shown before.

The worst omission is in the last branch, the one for a table below its level. It hides the build and earn buttons and the big bar and writes the level text, but it never touches BtnUnlock. Say the player is level 5, table 2 is locked with a requirement of 5, and table 3 is locked with a requirement of 8. Previewing table 2 turns Unlock on. Moving to table 3 writes "8级解锁" and sets the Use label to "返回", yet Unlock is still active.

That is more than cosmetic. UnlockNewTable works on _selectIndex, and nothing around its SaveHaveTable call looks at the level, so pressing the leftover button probably gives the player table 3 early. With the new lines BtnUnlock is set from a single condition, locked and at or above the required level. For table 3 that is 5 >= 8, which is false, so the button goes away as soon as the table is shown.

The opposite omission sits in the first branch. It sets NotFinished, Finished and the percent text, which all belong to the big bar, but it never activates BigBuildProgress itself. Coming from table 0 or from a table below its level, both of which hide the bar, an unlockable table is shown with no bar at all; coming from an owned table other than table 0, the bar is there. The same table looks different depending on the direction of paging, which is a clear sign that state is leaking.

A smaller contradiction is in the same method. The locked branch writes "0%" and zeroes the bar, and then the common line further down overwrites the fill with tableData.ToFillAmount(). The strip buttons already follow the rule that a locked table shows an empty fill whatever its stored progress. I want the big bar to follow it too, so the rule moves into one small helper, GetShownFill, used by the strip setup, the preview and the delayed refresh.

The second group of problems comes from actions that change the selected table without going through the preview. BuildTableWithGold takes the gold, builds, starts the delayed progress refresh, sends the event and updates the gold label. Nothing there rewrites the price. If a part costs 300 and the next one 500, the label still reads 300 after the purchase. When the last part is built, the build and earn buttons remain and the finished marker does not appear until the player pages away and back.

UnlockNewTable has the mirror problem. The locked preview has switched BuildGroup off, and after unlocking, nothing in the method switches it on again. The percent text also stays at "0%" while the bar moves to 0.1. It may be that the model raises the signal that the mediator connects to PreviewTable, which would hide this in some flows; that still has to be checked. Setting the same controls twice does no harm, so the screen need not rely on it.

I considered patching each branch with the missing SetActive calls. That would fix today's cases, but building and unlocking would still need their own copies, and the next control would be forgotten in the same way. Calling PreviewTable again after a build or an unlock is the other obvious route. I don't want that either, because it also slides the strip and dispatches "previewThisTable" with equal old and new indexes, and the 3D side would receive an event it does not get from this method today.

So I separate the two jobs. ShowControls sets every button, marker and text from the table's current state and nothing else. PreviewTable writes the name, calls ShowControls, sets the bar and carries on with the strip and the event as before. RefreshSelectedTable calls ShowControls for the selected index and starts the delayed progress write; building and unlocking both use it. The signature of PreviewTable stays, which matters because the mediator registers it as a signal listener and also calls it directly.

One ordering detail needs care. The Use label is found with GetComponentInChildren, which skips inactive objects, so the label may only be written once BuildGroup is active. ShowControls therefore sets BuildGroup first and writes the label only when the table is not in the unlockable state. That matches the present order, where the else branch activates the group before it touches the text.

The last problem is timing. SetProgress waits 0.2 seconds and then writes the percent and the big bar for whichever table it was started with. If table 1 is in progress at 40 and the player moves on to an unlockable table 2 within that delay, table 2 first shows "0%" and then turns to "40%" with table 1's fill. When both tables are in progress, the later coroutine usually wins, which is why this is easy to miss.

Stopping the earlier coroutine on every preview looks simplest, but it loses something. After a build, SetProgress is also what fills that table's strip button, so building and paging away at once would leave the strip button at its old fill. Instead, SetProgress takes the table index, writes the percent and big bar only if that index is still selected, and always tweens the strip button. In the example, table 2 keeps "0%" and table 1's button still gets its fill. Taking the index also removes the need for table ids to match the button order here.

In BuildTableWithGold, the refresh comes after BuildTable and before the event, in the place where the coroutine starts now. The controls change at once while the bar keeps its 0.2 second delay, so a finished table cannot take another press of the build button in between. In UnlockNewTable the refresh follows SaveHaveTable, and the existing tween to 0.1 ends before the delayed write sets the real fill. This assumes that both model calls update the table data immediately, which the present reads after them already rely on.

A test should page from an unlockable table to one below its level and expect Unlock to be off, and then page back and expect both Unlock and the big bar to be on. It should build a part and check the price label, then build the last part and check that the finished marker is on and that build and earn are off. Unlocking should bring up the build group and, after the delay, the stored percent. A final case should page away within 0.2 seconds and check that the percent belongs to the new table while the strip button of the first is still filled, and table 0 should never show the big bar.

@@ -4,8 +4,9 @@
  * earn gold from a rewarded video, and return to play. InitAfterShow reads a comma-separated title
  * list, picks the starting index, paints each button's lock and fill state, then hands off to
  * PreviewTable. PreviewTable owns _selectIndex, and the paging, build, unlock and close paths all
- * read it. The 3D side learns about changes through NResponder events. Progress text and fills are
- * written after a 0.2 second delay by the SetProgress coroutine.
+ * read it. ShowControls sets the buttons, texts and price for a table's current state, after paging
+ * as well as after building and unlocking. The 3D side learns about changes through NResponder
+ * events. Progress text and fills are written after a 0.2 second delay by the SetProgress coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,17 +84,8 @@
                 if (index < Model.TableDatas.Count)
                 {
                     var tableData = Model.TableDatas[index];
-                    var amount = tableData.ToFillAmount();
-
                     Buttons.transform.Find($"Skin{index}/lock").gameObject.SetActive(tableData.IsLocked());
-                    // A locked table always shows an empty fill whatever its stored progress, so
-                    // the lock icon and the fill agree.
-                    if (tableData.IsLocked())
-                    {
-                        amount = 0;
-                    }
-                    
-                    Buttons.transform.Find($"Skin{index}/Fg").GetComponent<Image>().fillAmount = amount;
+                    Buttons.transform.Find($"Skin{index}/Fg").GetComponent<Image>().fillAmount = GetShownFill(tableData);
                 }
             }
             
@@ -108,8 +100,9 @@
         /// <summary>
         /// The price is looked up before anything changes; when gold is short, only a prompt is
         /// shown and nothing is spent. Otherwise gold is deducted first, the table is built, and
-        /// then the delayed progress refresh, the part-unlock event and the gold label follow. For
-        /// example, 500 gold and a price of 300 leaves 200 on the label.
+        /// then the controls with the next price, the delayed progress refresh, the part-unlock
+        /// event and the gold label follow. For example, 500 gold and a price of 300 leaves 200 on
+        /// the gold label.
         /// </summary>
         public void BuildTableWithGold()
         {
@@ -121,12 +114,11 @@
                 return;
             }
 
-            // tableData is fetched before BuildTable, and the coroutine and the event read its
-            // progress and part after that call.
+            // tableData is fetched before BuildTable, and the event reads its part after that call.
             var tableData = Model.TableDatas[_selectIndex];
             Model.AddItem((int)Game3D.AssetType.Coin, -needMoney);
             Model.BuildTable(_selectIndex);            
-            StartCoroutine(SetProgress(tableData));
+            RefreshSelectedTable();
             Singleton<NResponder>.Instance.dispatchEvent("DounlockNewPartOfTable", new ArrayList(){tableData.GetPartFromProgress(), tableData.id} );
             
             SetMoney();
@@ -214,8 +206,8 @@
 
         /// <summary>
         /// Hides the unlock button and the lock icon, tweens the big bar to 0.1, saves the table as
-        /// owned, tweens the strip button to the table's fill, and tells the 3D side to unlock part
-        /// 1 of the selected table.
+        /// owned, brings up the controls of an owned table, tweens the strip button to the table's
+        /// fill, and tells the 3D side to unlock part 1 of the selected table.
         /// </summary>
         public void UnlockNewTable()
         {
@@ -225,6 +217,7 @@
 
             var tableData = Model.TableDatas[_selectIndex];
             Model.SaveHaveTable(_selectIndex);
+            RefreshSelectedTable();
             Buttons.transform.Find($"Skin{_selectIndex}/Fg").GetComponent<Image>().DOFillAmount(tableData.ToFillAmount(), 0.2f);
             Singleton<NResponder>.Instance.dispatchEvent("DounlockNewPartOfTable", new ArrayList(){1, _selectIndex} );
         }
@@ -243,74 +236,52 @@
         }
         
         /// <summary>
-        /// Renders one of three states for the table at index, then slides and scales the strip and
-        /// publishes the change. The first branch handles a locked table whose level requirement is
-        /// met, and it offers Unlock with empty progress. Inside the else branch, an unlocked table
-        /// shows either its finished state or its in-progress state with the build and earn
-        /// buttons. Any table that is not unlocked, including a locked one below its level, shows
-        /// the unlock-level text and hides build and earn.
-        /// </summary>
-        public void PreviewTable(int index)
-        {
-            SkinName.GetComponent<Text>().SetText(_titles[index]);
+        /// A locked table always shows an empty fill whatever its stored progress, so the lock icon,
+        /// the strip button and the big bar agree.
+        /// </summary>
+        private float GetShownFill(TableData tableData)
+        {
+            return tableData.IsLocked() ? 0f : tableData.ToFillAmount();
+        }
+
+        /// <summary>
+        /// Sets the buttons, markers, texts and price for the current state of the table at index.
+        /// A locked table whose level requirement is met offers Unlock at 0%. An owned table shows
+        /// either its finished marker or the build and earn buttons. Any other table shows the
+        /// unlock-level text and only the way back. Each button and marker is set for every state,
+        /// so nothing carries over from the table shown before.
+        /// </summary>
+        private void ShowControls(int index)
+        {
             var tableData = Model.TableDatas[index];
             int unlockLevel = Model.UnlockTable[index];
 
             // Model.Level at or above the requirement makes the table unlockable; for example,
             // level 5 with unlockLevel 5 shows the Unlock button.
-            if (tableData.IsLocked() && Model.Level >= unlockLevel)
+            bool unlockable = tableData.IsLocked() && Model.Level >= unlockLevel;
+            bool owned = tableData.IsUnLocked();
+            bool finished = owned && tableData.Finished();
+            bool building = owned && !finished;
+
+            BtnUnlock.gameObject.SetActive(unlockable);
+            BuildGroup.SetActive(!unlockable);
+            BtnBuild.gameObject.SetActive(building);
+            BtnEarn.gameObject.SetActive(building);
+            NotFinished.SetActive(!finished);
+            Finished.SetActive(finished);
+            Desc.GetComponent<Text>().SetText(unlockable || owned ? "" : unlockLevel + "级解锁");
+
+            if (unlockable)
             {
                 Buttons.transform.Find($"Skin{index}/Fg").GetComponent<Image>().fillAmount = 0;
                 Buttons.transform.Find($"Skin{index}/lock").gameObject.SetActive(true);
-
-                BuildGroup.SetActive(false);
-                BtnUnlock.gameObject.SetActive(true);
-
-                Progress.GetComponent<Image>().fillAmount = 0f;
-                NotFinished.SetActive(true);
-                Finished.SetActive(false);
                 Percent.GetComponent<Text>().SetText("0%");
-                
-                Desc.GetComponent<Text>().SetText("");
             }
             else
             {
-                BuildGroup.SetActive(true);
-                BtnBuild.gameObject.SetActive(true);
-                BtnEarn.gameObject.SetActive(true);
-                
-                if (tableData.IsUnLocked())
-                {
-                    Use.GetComponentInChildren<Text>().SetText("使用");
-                    BtnUnlock.gameObject.SetActive(false);
-                    BigBuildProgress.SetActive(true);
-                    if (tableData.Finished())
-                    {
-                        Desc.GetComponent<Text>().SetText("");
-                        NotFinished.SetActive(false);
-                        Finished.SetActive(true);
-                        BtnBuild.gameObject.SetActive(false);
-                        BtnEarn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        Desc.GetComponent<Text>().SetText("");
-                        NotFinished.SetActive(true);
-                        StartCoroutine(SetProgress(tableData));
-                        Finished.SetActive(false);
-                        BtnBuild.gameObject.SetActive(true);
-                        BtnEarn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    string des = Model.UnlockTable[index] + "级解锁";
-                    Desc.GetComponent<Text>().SetText(des);
-                    BigBuildProgress.SetActive(false);
-                    BtnBuild.gameObject.SetActive(false);
-                    BtnEarn.gameObject.SetActive(false);
-                    Use.GetComponentInChildren<Text>().SetText("返回");
-                }
+                // GetComponentInChildren skips inactive objects, so the label is written only when
+                // BuildGroup has been switched on above.
+                Use.GetComponentInChildren<Text>().SetText(owned ? "使用" : "返回");
             }
 
             // The price label is refreshed only while the part index is below 10; otherwise it
@@ -321,16 +292,36 @@
                 BuildPrice.GetComponent<Text>().SetText(needMoney + "");
             }
             
-            // Table 0 never shows the big progress bar, and this overrides what the branches above
-            // set.
-            if (index == 0)
-            {
-                BigBuildProgress.SetActive(false);
-            }
-
-            // The big bar's fill is set here for every state, after the locked branch has zeroed
-            // it.
-            Progress.GetComponent<Image>().fillAmount = tableData.ToFillAmount();
+            // Table 0 never shows the big progress bar, and neither does a table below its level.
+            BigBuildProgress.SetActive(index != 0 && (unlockable || owned));
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the model after the selected table was built or unlocked.
+        /// The strip does not move and no preview event is sent, because the selection is the same.
+        /// </summary>
+        private void RefreshSelectedTable()
+        {
+            ShowControls(_selectIndex);
+            StartCoroutine(SetProgress(_selectIndex));
+        }
+
+        /// <summary>
+        /// Shows the table at index: its name, controls and progress. Then it slides and scales the
+        /// strip and publishes the change.
+        /// </summary>
+        public void PreviewTable(int index)
+        {
+            SkinName.GetComponent<Text>().SetText(_titles[index]);
+            ShowControls(index);
+
+            var tableData = Model.TableDatas[index];
+            if (tableData.IsUnLocked() && !tableData.Finished())
+            {
+                StartCoroutine(SetProgress(index));
+            }
+
+            Progress.GetComponent<Image>().fillAmount = GetShownFill(tableData);
             
             // Slides the strip so the chosen button lines up, using steps of 133 units; for
             // example, index 2 gives -66.5 - 266 = -332.5.
@@ -362,15 +353,22 @@
 
         /// <summary>
         /// Waits 0.2 seconds, then writes the percent text and the big bar fill and tweens the
-        /// strip button. It uses tableData.id as the SkinN number, so ids must match the button
-        /// order.
-        /// </summary>
-        private IEnumerator SetProgress(TableData tableData)
+        /// strip button of the table at index. The player may have paged on during the wait, so the
+        /// percent and the big bar are written only while that table is still selected. The strip
+        /// button belongs to the table itself and is always updated.
+        /// </summary>
+        private IEnumerator SetProgress(int index)
         {
             yield return new WaitForSeconds(0.2f);
-            Percent.GetComponent<Text>().SetText(tableData.progress + "%");
-            Progress.GetComponent<Image>().fillAmount = tableData.ToFillAmount();
-            Buttons.transform.Find($"Skin{tableData.id}/Fg").GetComponent<Image>().DOFillAmount(tableData.ToFillAmount(), 0.2f);
+            var tableData = Model.TableDatas[index];
+            float fill = GetShownFill(tableData);
+            if (index == _selectIndex)
+            {
+                Percent.GetComponent<Text>().SetText(tableData.progress + "%");
+                Progress.GetComponent<Image>().fillAmount = fill;
+            }
+
+            Buttons.transform.Find($"Skin{index}/Fg").GetComponent<Image>().DOFillAmount(fill, 0.2f);
         }
 
         private void SetMoney()
